Inside a level, the pause state and the music pause flag drift apart. The pause button and Escape still work on the finish and game-over screens, where the end-of-level logic forces the game back to unpaused a frame later. The flag is left flipped, and the screen flickers through the pause panel. Opening a level paused after the interstitial, and leaving to the menu from the pause panel, change the pause state without the music. Sending the app to the background does not pause a running level. Pause and music should always change together, and losing the app should pause.

Every way into or out of pause in this component follows one pattern. It writes `PAUSED_GAME` and then, most of the time, flips `MusicManagerS.pause_music` with `-MusicManagerS.pause_music + 1`. The flip is unconditional. It only stays correct while each write really changes `PAUSED_GAME` and every write comes with exactly one flip. Several paths break that rule, and once broken the music flag stays inverted relative to the pause state until another unmatched write happens to correct it.

The clearest case is Escape. It runs last in `Update`, in any state, and toggles both values. On the game-over screen `game_over` is 1, `PAUSED_GAME` is 0 and, say, `pause_music` is 0. Escape makes them 1 and 1. On the next frame the `PAUSED_GAME == 1` block runs first. It sets `Time.timeScale` to 0, shows `PAUSE_HIDE_SHOW` and hides `pause_button_game`. Only then does the game-over block set `PAUSED_GAME` back to 0 and hide the pause panel again. Time stays at 0 until the frame after that, when the `PAUSED_GAME == 0` block sets it to 1. What is left is a two-frame flicker and `pause_music` at 1 while the game counts as unpaused. The finish screen leaves the same desync without the flicker, because the finish block clears `PAUSED_GAME` every frame before the pause blocks run but never touches the music flag.

The pause button has the same hole. The `PAUSED_GAME == 0` block reactivates `pause_button_game` every frame, and the game-over block never hides it. Only `MOBILE_GUI3`, `HUD2D`, the cabin object and the pause and finish panels go away there. So the pause button is probably still clickable on the end screens, and a click produces the same desync as Escape.

Then there are the writes without a flip. In `Start`, when the stored restart count reaches 4 or more, the level opens with `PAUSED_GAME = 1` but the music flag unchanged. If `pause_music` is 0 at that point, the first resume flips it to 1 while the level runs. Leaving through `Pause_exit_to_menu` does the opposite: `PAUSED_GAME` goes to 0 and `pause_music` stays at its paused value. The file's own comments note that statics keep their values across scene loads. So the next level probably starts with `PAUSED_GAME` 0 and `pause_music` 1, and every later press inverts the music relative to the panel.

Finally, nothing reacts when the app is sent to the background. For a mobile driving level, coming back to a truck that kept going is the gap most players would notice.

My fix is a single transition method, `Set_pause(int)`. It returns at once when `PAUSED_GAME` already has the requested value. Otherwise it writes the value and flips `pause_music` once. That makes every pause request idempotent. A held button that keeps hitting `Pause_resume`, the finish block clearing pause every frame, and the game-over block doing the same can no longer flip the music more than once. Next to it goes `Level_ended()`, which is true when `Finish.Finish_level` is 1 or `game_over` is 1. It keeps pause requests away from the end screens.

I considered putting the end-screen check inside `Set_pause` itself, but `Start` rules that out. `Start` reaches its paused branch before it resets `game_over` to 0, and after a restart from the game-over screen the static probably still holds 1. A guarded setter would then silently refuse to open the level paused. So the guard belongs to the callers that react to player input or the platform: the pause button's raycast condition, the Escape condition, and the new application callbacks. `Start` and the forced clears call `Set_pause` directly.

Guarding the pause button in its raycast condition, rather than only refusing inside the setter, also means no click sound plays for a button that now does nothing. Escape gets the same treatment: on the end screens it neither plays the click nor changes state. Within a running level Escape keeps its present meaning. It still runs last and still inverts whatever the buttons did in that frame. Now it goes through `Set_pause(-PAUSED_GAME + 1)`, so it always really changes the state and the music flip always matches.

The forced clears in the finish and game-over blocks become `Set_pause (0)`. In the usual case `PAUSED_GAME` is already 0 there and nothing happens. If the level does end while paused, the music flag now comes back with the state instead of staying paused. The `game_over = 0` in the finish block and the other assignments in both blocks stay as they are.

In `Start`, `Set_pause (1)` replaces the bare assignment. With `PAUSED_GAME` 0 and `pause_music` 0 on entry, the level now opens with 1 and 1, and the first resume returns both to 0. Before, that resume gave 0 and 1. If `PAUSED_GAME` happens to be 1 already, neither version flips anything. The `ReShow` handling around the call does not change.

For the pause-panel exit, I call `Set_pause (0)` as soon as the raycast hits `Pause_exit_to_menu`. Starting from 1 and 1, the menu now loads with 0 and 0 rather than 0 and 1. The existing `PAUSED_GAME = 0` further down becomes a harmless repeat, and the `Menu_td` screen flags are untouched. I leave the finish exit, the game-over exit and the restart table alone. On those screens `PAUSED_GAME` is already forced to 0 every frame, so their bare assignments cannot desync anything.

For the background case, I add `OnApplicationPause` and `OnApplicationFocus`. They pause only on the losing edge, when `pauseStatus` is true or `hasFocus` is false, and only when the level has not ended. Neither one resumes on return: the player comes back to the pause panel and resumes deliberately. Both callbacks only set the number. The `PAUSED_GAME == 1` block applies the panel, hidden HUD and `Time.timeScale` 0 on the next `Update`, which the existing comment already describes as the contract ("other code only needs to set the number"). Mobile platforms often send both messages for one switch, and the interstitial shown from `Start` may cause a focus loss of its own. Since `Set_pause` is idempotent, the second call changes nothing, and neither does a focus loss while already paused. Ignoring the gaining edge also covers platforms that send `OnApplicationFocus(true)` at launch.

A few comments need mending. The pause-button comment credited the once-per-press flip only to the button deactivating itself. The "one minus" comment said the toggle lived in each path. The resume comment should say that the double handling is now harmless. The Escape comment should note that it is ignored on the end screens.

Tests can already set `game_over`, and `LevelTests` shows that `Start` resets it to 0. A test should drive the application callbacks. With `game_over` at 0, pausing the app should set `PAUSED_GAME` to 1 and flip `pause_music` exactly once. A second call should leave both alone. With `game_over` at 1, or `Finish.Finish_level` at 1, the call should change neither.

@@ -89,7 +89,9 @@
 		
 		
 		
-		PAUSED_GAME = 1;
+		// Opened paused behind the interstitial with the music paused too, so the first resume
+		// brings both back together.
+		Set_pause (1);
 		PlayerPrefs.SetInt ("ReShow", 0);
 		PlayerPrefs.Save ();
 		
@@ -184,7 +186,7 @@
 		// A finished level clears pause and game over every frame, so the finish screen replaces
 		// both; the game-over block below also requires Finish_level 0.
 		if(Finish.Finish_level == 1 ){
-			PAUSED_GAME = 0;
+			Set_pause (0);
 			game_over = 0;
 			finish_screen[0].SetActive (true);
 		}else{
@@ -247,16 +249,14 @@
 		}
 
 		// GetMouseButton fires on every frame the button is held, but the PAUSED_GAME 1 block
-		// deactivates pause_button_game in this same frame, so later raycasts stop hitting it and
-		// pause_music flips once per press.
+		// deactivates pause_button_game in this same frame, so later raycasts stop hitting it;
+		// Set_pause flips pause_music only when the state changes, so a held press flips it once
+		// anyway. The button does nothing once the level is finished or over.
 		if (Input.GetMouseButton(0)){
 			Ray ray=Camera.main.ScreenPointToRay (Input.mousePosition);
-			if(Physics.Raycast(ray,out hit2) && hit2.collider.gameObject==pause_button_game){	
-				PlaySound_click_button();
-				PAUSED_GAME  = 1;
-				// One minus the value flips 0 and 1, the same toggle the resume paths and Escape
-				// use.
-				MusicManagerS. pause_music = -MusicManagerS.pause_music + 1;
+			if(Physics.Raycast(ray,out hit2) && hit2.collider.gameObject==pause_button_game && !Level_ended()){	
+				PlaySound_click_button();
+				Set_pause (1);
 				
 				
 				
@@ -267,8 +267,7 @@
 			Ray ray=Camera.main.ScreenPointToRay (Input.mousePosition);
 			if(Physics.Raycast(ray,out hit2) && hit2.collider.gameObject==Pause_resume){	
 				PlaySound_click_button();
-				PAUSED_GAME  = 0;
-				MusicManagerS. pause_music = -MusicManagerS.pause_music + 1;
+				Set_pause (0);
 			}
 		}
 
@@ -296,19 +295,22 @@
 		pause_button_game. SetActive (false);
 
 		// Resume is handled twice: by the held-button check above in any state, and by this
-		// release check only while paused.
+		// release check only while paused; both go through Set_pause, so whichever comes second
+		// changes nothing.
 		if (Input.GetMouseButtonUp(0)){
 			Ray ray=Camera.main.ScreenPointToRay (Input.mousePosition);
 			if(Physics.Raycast(ray,out hit2) && hit2.collider.gameObject==Pause_resume){	
 				PlaySound_click_button();
-				PAUSED_GAME  = 0;
-				MusicManagerS. pause_music = -MusicManagerS.pause_music + 1;
+				Set_pause (0);
 			}
 		}
 
 		if (Input.GetMouseButtonUp(0)){
 			Ray ray=Camera.main.ScreenPointToRay (Input.mousePosition);
 			if(Physics.Raycast(ray,out hit2) && hit2.collider.gameObject==Pause_exit_to_menu){	
+				// Unpaused through Set_pause so the static music flag is not carried into the
+				// menu and the next level still paused.
+				Set_pause (0);
 				
 				Application.LoadLevel("Menu");
 				
@@ -335,7 +337,7 @@
 		// game-over screen stays up; otherwise both end screens stay hidden.
 		if(Finish.Finish_level == 0){
 		if(game_over == 1)	{
-		PAUSED_GAME = 0;
+		Set_pause (0);
 		CarControllerV2.CONTROL_TRUCK = false;
 		PAUSE_HIDE_SHOW. SetActive (false);
 		HUD2D. SetActive (false);
@@ -546,12 +548,12 @@
 			
 		}}
 		
-	if (Input.GetKeyUp(KeyCode.Escape)) {
+	if (Input.GetKeyUp(KeyCode.Escape) && !Level_ended()) {
 		PlaySound_click_button();
 		// Escape works in both states and runs last, so in a frame where a button also changed
-		// PAUSED_GAME, Escape flips that result.
-		PAUSED_GAME = -PAUSED_GAME + 1;
-		MusicManagerS. pause_music = -MusicManagerS.pause_music + 1;
+		// PAUSED_GAME, Escape flips that result; on the finish and game-over screens it does
+		// nothing.
+		Set_pause (-PAUSED_GAME + 1);
 	}
 	
 
@@ -560,4 +562,35 @@
 		AudioSource.PlayClipAtPoint(Click_sound , camera.transform.position);
 	}
 
+	// True once the level is finished or lost; pause requests from the player or the platform
+	// are ignored then, because the Finish and game-over blocks force PAUSED_GAME back to 0.
+	bool Level_ended(){
+		return Finish.Finish_level == 1 || game_over == 1;
+	}
+
+	// Pause and resume go through here. pause_music flips only when PAUSED_GAME really changes,
+	// so requests for the state the level is already in, such as a held resume button or the
+	// per-frame clears on the end screens, leave the music where it is.
+	void Set_pause(int paused){
+		if(PAUSED_GAME == paused){
+			return;
+		}
+		PAUSED_GAME = paused;
+		MusicManagerS. pause_music = -MusicManagerS.pause_music + 1;
+	}
+
+	// Sending the app to the background during a running level opens the pause panel; coming
+	// back leaves it paused until the player resumes. Update applies the panel from the number.
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus && !Level_ended()){
+			Set_pause (1);
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus && !Level_ended()){
+			Set_pause (1);
+		}
+	}
+
 }
